An NdbLoss result keeps its center and width both as raw integers and as scaled doubles, but the peak level and the two band edges can be read only as doubles. Code that works in raw units has to scale those values back and round them itself. Please make the peak level and both edges readable as raw integers too. The raw edges must always lie exactly the raw width apart, even when that width is odd. They must read as empty when center or width carries the empty marker. All existing values must stay as they are.

The result holds center and width twice, once as the integers that arrive in the struct and once divided by 1.0E+4. The peak level does not get the same treatment: `SetStructToData` divides `result.nMaxPeakLevel` by 1000.0 and stores only the quotient, so the integer is gone once the method returns. The edges exist only as doubles, computed from the scaled center and width.

That makes the class awkward for anyone who wants to stay in raw units. `LambdaCenter` and `DeltaLambda` can be compared exactly, but to place a raw wavelength against the band a caller must either multiply `DoubleLeftWave` by 10000 and round, or redo the half-width arithmetic. Each caller would then choose its own rounding, and two of them could disagree by one unit on the same result.

The peak level is the simple part. I keep the integer in `m_nMaxPeakLevel`, expose it as `MaxPeakLevel`, and derive the double from the stored field. A raw -2345 gives -2.345 under the present lines and still does afterwards, because the same integer is divided by the same 1000.0. The difference is that -2345 itself can now be read back as well.

The edges need a decision, because half of an odd integer is not an integer. With center 13100000 and width 5000 there is no question: the doubles are 1309.75 and 1310.25, and the raw edges are 13097500 and 13102500. With width 5001 the exact edges are 13097499.5 and 13102500.5, and something has to give. The double edges can carry that half unit, while a whole-unit edge cannot.

I could round each edge separately, but the result would depend on the rounding rule. Rounding outward gives 13097499 and 13102501, which are 5002 apart, so the band no longer agrees with `DeltaLambda`. Instead I take the left edge as center minus the integer half of the width, and the right edge as that left edge plus the full width. For 5001 this gives 13097500 and 13102501, exactly 5001 apart. For a positive odd width both edges sit half a raw unit above the exact ones, which is 0.00005 after scaling.

I considered building the raw edges from `m_dLeftWave` and `m_dRightWave`, since those values are already there. That would go from integer to double to decimal to double and back to integer, only to meet the same half-unit question at the end. Working directly on `m_nLambdaCenter` and `m_nDeltaLambda` is shorter, and the fixed distance follows from the arithmetic rather than from a rounding mode.

I also do not want to redefine the double edges as the raw ones divided by 10000. For width 5001 that would turn a left edge of 1309.74995 into 1309.75, which changes a number that is already in use. The result view reads `DoubleLeftWave` and `DoubleRightWave` to format the width, so their decimal computation stays untouched and the raw pair stands beside it.

The empty marker needs care. `ClearDatas` sets the raw center and width to `int.MinValue`, so that is what an unset integer looks like in this class, and the three new fields get the same value there. If a struct arrives with that value in center or width, subtracting and adding would yield an edge that looks like a wavelength, or run past the range of `int`. In that case I set both raw edges to `int.MinValue`. Whether the measuring side ever sends the marker in these fields still has to be checked, but the guard is cheap and concerns only the new values.

That branch has to assign the edges explicitly rather than skip them. The same object can be filled more than once, and skipping would leave the edges of an earlier measurement next to a new center and width. I do not extend the check to the scaled doubles: a marker in the center is divided by 1.0E+4 today and gives -214748.3648, and that stays so. The raw peak level is likewise passed through as received, with no check. For ordinary wavelengths the integers are around ten million, far below the limit of `int`, so the normal branch needs no wider type.

The names follow the pattern already in the class, where `LambdaCenter` is the integer and `DoubleLambdaCenter` its scaled form. `MaxPeakLevel`, `LeftWave` and `RightWave` are therefore the natural partners of the existing doubles. They are read-only like their neighbours, so nothing can move an edge away from its center and width. I put the rounding into the comments on the edge properties, since a caller comparing `LeftWave` with `DoubleLeftWave` would otherwise be puzzled by an odd width.

The opening comment needs mending too. It says that only center and width are kept raw, and that `SetStructToData` makes no marker checks at all. Both statements become false, so it should describe the raw and double pairs, the half-unit shift, and the single place where the marker matters. The comment above the decimal computation should also say that it speaks of the double edges, now that there are two kinds.

A test should fill one result with center 13100000, width 5000 and peak -2345, and check the raw values 13097500, 13102500 and -2345 together with the doubles 1309.75, 1310.25 and -2.345. A second case with width 5001 should pin 13097500 and 13102501, and confirm that the left double is still 1309.74995. A third should refill the same object with `int.MinValue` as the center and expect both raw edges to be `int.MinValue`, not the earlier ones. Finally, after `ClearDatas` all three new properties should return `int.MinValue`.

@@ -1,8 +1,10 @@
 /*
- * Holds one NdbLoss analysis result. It stores center and width as raw integers and as values
- * divided by 10000, and the peak level divided by 1000. Left and right edges are built from center
- * and width. The constructor and ClearDatas set sentinels, while SetStructToData overwrites every
- * field with no marker checks and leaves bValid to the caller.
+ * Holds one NdbLoss analysis result. Center, width, peak level and both edges are stored as raw
+ * integers and as doubles: wavelengths are divided by 10000 and the peak level by 1000. The edges
+ * are built from center and width. The raw edges are whole units, so an odd width moves both of
+ * them up by half a unit against the double edges. The constructor and ClearDatas set sentinels,
+ * while SetStructToData overwrites every field and leaves bValid to the caller. It checks for the
+ * int.MinValue marker only when it builds the raw edges.
  */
 namespace OsaClassLibrary
 {
@@ -10,6 +12,15 @@
     {
         private int m_nLambdaCenter;
         private int m_nDeltaLambda;
+        private int m_nMaxPeakLevel;
+        /// <summary>
+        /// Whole units like m_nLambdaCenter, int.MinValue when center or width is not set.
+        /// </summary>
+        private int m_nLeftWave;
+        /// <summary>
+        /// Always m_nLeftWave plus m_nDeltaLambda, int.MinValue when center or width is not set.
+        /// </summary>
+        private int m_nRightWave;
         /// <summary>
         /// Has no double copy and is passed through unchanged.
         /// </summary>
@@ -29,6 +40,32 @@
         public int DeltaLambda
         {
             get { return this.m_nDeltaLambda; }
+        }
+
+        /// <summary>
+        /// Raw peak level, 1000 times DoubleMaxPeakLevel.
+        /// </summary>
+        public int MaxPeakLevel
+        {
+            get { return this.m_nMaxPeakLevel; }
+        }
+
+        /// <summary>
+        /// Raw left edge in the units of LambdaCenter. For an odd DeltaLambda it lies half a unit
+        /// above the exact edge that DoubleLeftWave holds.
+        /// </summary>
+        public int LeftWave
+        {
+            get { return this.m_nLeftWave; }
+        }
+
+        /// <summary>
+        /// Raw right edge in the units of LambdaCenter, exactly DeltaLambda above LeftWave. For an
+        /// odd DeltaLambda it lies half a unit above the exact edge that DoubleRightWave holds.
+        /// </summary>
+        public int RightWave
+        {
+            get { return this.m_nRightWave; }
         }
 
         public int SpectrumNumber
@@ -76,6 +113,9 @@
         {
             this.m_nLambdaCenter = int.MinValue;
             this.m_nDeltaLambda = int.MinValue;
+            this.m_nMaxPeakLevel = int.MinValue;
+            this.m_nLeftWave = int.MinValue;
+            this.m_nRightWave = int.MinValue;
 
             this.m_nSpectrumNumber = int.MinValue;
             this.m_dLambdaCenter = double.MinValue;
@@ -92,15 +132,31 @@
         {
             this.m_nLambdaCenter = result.nLambdaCenter;
             this.m_nDeltaLambda = result.nDeltaLambda;
+            this.m_nMaxPeakLevel = result.nMaxPeakLevel;
 
             this.m_nSpectrumNumber = result.nSpectrumNumber;
 
             this.m_dLambdaCenter = this.m_nLambdaCenter / 1.0E+4;
             this.m_dDeltaLambda = this.m_nDeltaLambda / 1.0E+4;
             // For example, nMaxPeakLevel -2345 gives -2.345.
-            this.m_dMaxPeakLevel = result.nMaxPeakLevel / 1000.0;
+            this.m_dMaxPeakLevel = this.m_nMaxPeakLevel / 1000.0;
 
-            // The edges are the center minus and plus half the width, computed in decimal. For
+            // The raw edges stay in whole units. The right edge is taken from the left one, so that
+            // the two always lie exactly the raw width apart. For example, 13100000 and 5001 give
+            // 13097500 and 13102501.
+            if (this.m_nLambdaCenter == int.MinValue ||
+                this.m_nDeltaLambda == int.MinValue)
+            {
+                this.m_nLeftWave = int.MinValue;
+                this.m_nRightWave = int.MinValue;
+            }
+            else
+            {
+                this.m_nLeftWave = this.m_nLambdaCenter - this.m_nDeltaLambda / 2;
+                this.m_nRightWave = this.m_nLeftWave + this.m_nDeltaLambda;
+            }
+
+            // The double edges are center minus and plus half the width, computed in decimal. For
             // example, raw 13100000 and 5000 give 1310.0 and 0.5, so the edges are 1309.75 and
             // 1310.25.
             this.m_dLeftWave = (double) ((decimal) this.m_dLambdaCenter -
